In the monthly balance dialog, a payment's type decides which amounts are acceptable, but that only governs the amount box itself. If the type is switched after an amount is entered, the old amount stays, so a Charge of 25.00 or of zero can be added without complaint. The same happens when a listed row's type is changed.

Switching the type should carry the amount over to the sign the new type needs, Add should be unavailable with a short explanation while the amount is unacceptable, and listed rows with an unacceptable amount should stand out. Saving stays as it is.

The dialog already knows that payment types have amount rules. Both amount editors compute a Min of 0.01 for WithHoldRefund and a Max of -0.01 for Charge and Payment, and leave everything else unbounded. The trouble is that these bounds are only parameters on the numeric box. They describe what may be typed there, and nothing else in the dialog consults them.

The gap opens when the type changes. In the draft row the type drop-down's ValueChanged writes PaymentType and stops. The comment beside the amount limits says as much: the limits are recomputed on each render, but the Amount already entered is not changed. The type editor in the grid works the same way, assigning PaymentType on the row being edited and nothing more.

Take a draft that starts as an Adjustment, where the user types 25.00 and then picks Charge. Under the present lines the draft becomes a Charge with Amount 25.00 while the box beside it has a Max of -0.01. Add is enabled because its only condition is that AccountingDate is not null, so a charge with the wrong sign goes into the balance. With the new lines the same steps produce a Charge of -25.00, which is within the limit and can be added at once.

The second case is zero. A new draft is created with a type, an accounting date and a created date, and no amount, so Amount is zero. Switching it straight to Charge and pressing Add works today and yields a zero charge, although -0.01 is the nearest value the box claims to allow. No sign change can repair zero, so here the right answer is to keep Add disabled and say why. The row then shows "Must be -0.01 or less" until a proper amount is entered.

I choose to flip the sign rather than clear the amount or clamp it to the bound. Clamping 25.00 to -0.01 would destroy what the user typed and leave a plausible looking but meaningless cent. Clearing it forces retyping. The magnitude is almost certainly what the user means, and the sign is a consequence of the type, so negating keeps the useful part of the input.

The flip has to be conditional on both sides. ChangePaymentType negates only when the current amount breaks the new type's limits and the negated amount satisfies them. That leaves zero alone, which also avoids producing a negative zero decimal, and it leaves something like 0.005 on a Charge alone, because -0.005 is still above -0.01. Those leftovers are what the hint is for.

Types without limits never trigger a change. A Charge of -25.00 switched to Adjustment stays at -25.00, since an Adjustment may have either sign. One consequence is that going from Adjustment 25.00 to Charge and back leaves -25.00 and does not restore the original sign. I accept that: remembering the earlier sign would need extra state per payment, and the amount is right there in the row to correct.

The limits themselves should live in one place. At present the same two conditional expressions are spelled out in the draft row and again in the grid editor, and I now need them for the Add condition, the type switch and the row display as well. Five copies would drift. MinAmount and MaxAmount carry the exact values used now, so both numeric boxes receive the same bounds as before, and IsAmountAllowed compares inclusively against them so that 0.01 and -0.01 themselves are accepted.

For the grid, the type editor calls the same ChangePaymentType on the row object it is bound to. A WithHoldRefund of 40.00 changed to Payment keeps 40.00 today and becomes -40.00 afterwards. This relies on the grid's update handling copying Amount back together with PaymentType when the cell is committed. It probably does, since the amount editor binds to the same object, but it is worth confirming by hand because the two values now change in a single edit of the type cell.

Rows that cannot be repaired by a sign change still need some signal, and so do rows that already carry a bad amount when the dialog opens. I give the Amount column a display template that writes the amount as currency and, when it is outside the limits of the row's type, wraps it in a span with the danger class and puts the explanation in its title. An acceptable amount is plain currency text. A type change on a zero Adjustment row therefore leaves a marked 0.00 instead of passing silently.

I do not want to block saving on this. Balances loaded with older payments may contain amounts that break the rule, and refusing to save an unrelated note change because of them would be a much harsher behaviour than anyone asks for. Marking the row tells the user where to look and leaves the decision with them. Only adding a new draft is held back, because there the user is still in the middle of entering it.

The render code identifies its output by sequence numbers, so the new elements take fresh ones from 235 onward and every existing number stays at its call site. In the draft row I place the hint after the Add button, where its number is higher than those before it, so it can appear and disappear without disturbing the components in front of it. Both buttons carry the float-end class, so the text should sit beside the amount box, though the spacing deserves a look in the browser.

As for callers, MonthlyBalanceSummaryGrid opens this component inside its own rendering, and nothing about the parameters it can pass changes. What it may notice is only the data: amounts whose sign follows the type, and no newly added drafts outside the limits. The new members are private static methods, so no other file can come to depend on them.

A test should pin down the type switch first: Adjustment 25.00 to Charge gives -25.00, Charge -25.00 to WithHoldRefund gives 25.00, Charge -25.00 to Payment is untouched, and zero to any limited type stays zero. Then the draft row: Add is disabled for a Charge of zero with the hint present, enabled at exactly -0.01, and still disabled when the accounting date is cleared. A zero Adjustment must remain addable, because that type has no limits and works that way today. Finally, a listed Payment of 40.00 should render with the danger class and one of -40.00 without it.

@@ -352,7 +352,12 @@
                         __builder2.AddComponentParameter(102, "ValueField", "ValueField");
                         __builder2.AddComponentParameter(103, "Width", "120px");
                         __builder2.AddComponentParameter(104, "Value", newCapitatedPayment.PaymentType);
-                        __builder2.AddAttribute(105, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PaymentType>(this, Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => newCapitatedPayment.PaymentType = __value, newCapitatedPayment.PaymentType)));
+                        __builder2.AddAttribute(105, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PaymentType>(this, delegate(PaymentType value)
+                            {
+                                // Also turns the sign of an amount entered for the previous type
+                                // when the new type needs the opposite one.
+                                ChangePaymentType(newCapitatedPayment, value);
+                            }));
                         __builder2.AddAttribute(106, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<PaymentType>>)(() => newCapitatedPayment.PaymentType));
                         __builder2.CloseComponent();
                         __builder2.AddMarkupContent(107, "\n\n                    ");
@@ -371,9 +376,10 @@
                         // least 0.01, while Charge and Payment must be at most -0.01. For example,
                         // a Charge accepts -25.00 but not 25.00, and Adjustment and any other type
                         // is unbounded. The limits are recomputed on each render from the current
-                        // PaymentType, but the Amount already entered is not changed here.
-                        __builder2.AddComponentParameter(118, "Min", newCapitatedPayment.PaymentType == PaymentType.WithHoldRefund ? 0.01M : decimal.MinValue);
-                        __builder2.AddComponentParameter(119, "Max", newCapitatedPayment.PaymentType == PaymentType.Charge || newCapitatedPayment.PaymentType == PaymentType.Payment ? -0.01M : decimal.MaxValue);
+                        // PaymentType. They only govern typing in this box; ChangePaymentType
+                        // handles an Amount that was entered before the type was switched.
+                        __builder2.AddComponentParameter(118, "Min", MinAmount(newCapitatedPayment.PaymentType));
+                        __builder2.AddComponentParameter(119, "Max", MaxAmount(newCapitatedPayment.PaymentType));
                         __builder2.AddComponentParameter(120, "Width", "80px");
                         __builder2.AddComponentParameter(121, "Value", newCapitatedPayment.Amount);
                         __builder2.AddAttribute(122, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => newCapitatedPayment.Amount = __value, newCapitatedPayment.Amount)));
@@ -398,12 +404,23 @@
                         // Add stays disabled while the accounting date is cleared. The nullable
                         // picker allows clearing, even though CreateNewCapitatedPayment always
                         // starts with a date.
-                        __builder2.AddComponentParameter(134, "Enabled", newCapitatedPayment.AccountingDate != null);
+                        // It also stays disabled while the amount is outside the limits of the
+                        // chosen type, such as a Charge whose amount is still zero.
+                        __builder2.AddComponentParameter(134, "Enabled", newCapitatedPayment.AccountingDate != null && IsAmountAllowed(newCapitatedPayment.PaymentType, newCapitatedPayment.Amount));
                         __builder2.AddAttribute(135, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                             __builder3.AddContent(136, "Add");
                         }
                         ));
                         __builder2.CloseComponent();
+                        // Explains a disabled Add button when the amount is the reason.
+                        var draftAmountHint = AmountLimitHint(newCapitatedPayment.PaymentType, newCapitatedPayment.Amount);
+                        if (draftAmountHint != null)
+                        {
+                            __builder2.OpenElement(235, "span");
+                            __builder2.AddAttribute(236, "class", "danger");
+                            __builder2.AddContent(237, draftAmountHint);
+                            __builder2.CloseElement();
+                        }
                         __builder2.CloseElement();
                     }
                     else
@@ -512,7 +529,12 @@
                         __builder4.AddComponentParameter(198, "Width", "110px");
                         __builder4.AddComponentParameter(199, "Class", "garmelin-dropdownlist");
                         __builder4.AddComponentParameter(200, "Value", ((CapitatedPayment)capitatedPaymentContext).PaymentType);
-                        __builder4.AddAttribute(201, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PaymentType>(this, Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => ((CapitatedPayment)capitatedPaymentContext).PaymentType = __value, ((CapitatedPayment)capitatedPaymentContext).PaymentType)));
+                        __builder4.AddAttribute(201, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<PaymentType>(this, delegate(PaymentType value)
+                            {
+                                // Same rule as the draft row: the amount follows the sign that
+                                // the new type needs.
+                                ChangePaymentType((CapitatedPayment)capitatedPaymentContext, value);
+                            }));
                         __builder4.AddAttribute(202, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<PaymentType>>)(() => ((CapitatedPayment)capitatedPaymentContext).PaymentType));
                         __builder4.CloseComponent();
                     }
@@ -543,6 +565,23 @@
                         }
                     }
                     ));
+                    __builder3.AddAttribute(238, "Template", (Microsoft.AspNetCore.Components.RenderFragment<object>)((capitatedPaymentContext) => (__builder4) => {
+                        var payment = (CapitatedPayment)capitatedPaymentContext;
+                        // Marks an amount that its payment type does not allow and shows the
+                        // reason on hover. Such a row can still be saved.
+                        var amountHint = AmountLimitHint(payment.PaymentType, payment.Amount);
+                        if (amountHint != null)
+                        {
+                            __builder4.OpenElement(239, "span");
+                            __builder4.AddAttribute(240, "class", "danger");
+                            __builder4.AddAttribute(241, "title", amountHint);
+                            __builder4.AddContent(242, payment.Amount.ToString("C"));
+                            __builder4.CloseElement();
+                        }
+                        else
+                            __builder4.AddContent(243, payment.Amount.ToString("C"));
+                    }
+                    ));
                     __builder3.AddAttribute(218, "EditorTemplate", (Microsoft.AspNetCore.Components.RenderFragment<object>)((capitatedPaymentContext) => (__builder4) => {
                         var capitatedPayment = (CapitatedPayment)capitatedPaymentContext;
                         __builder4.OpenComponent<Telerik.Blazor.Components.TelerikNumericTextBox<decimal>>(219);
@@ -552,8 +591,8 @@
                         __builder4.AddComponentParameter(221, "Class", "garmelin-textbox");
                         // Applies the same type-dependent bounds as the draft row: at least 0.01
                         // for WithHoldRefund, and at most -0.01 for Charge and Payment.
-                        __builder4.AddComponentParameter(222, "Min", capitatedPayment.PaymentType == PaymentType.WithHoldRefund ? 0.01M : decimal.MinValue);
-                        __builder4.AddComponentParameter(223, "Max", capitatedPayment.PaymentType == PaymentType.Charge || capitatedPayment.PaymentType == PaymentType.Payment ? -0.01M : decimal.MaxValue);
+                        __builder4.AddComponentParameter(222, "Min", MinAmount(capitatedPayment.PaymentType));
+                        __builder4.AddComponentParameter(223, "Max", MaxAmount(capitatedPayment.PaymentType));
                         __builder4.AddComponentParameter(224, "Value", capitatedPayment.Amount);
                         __builder4.AddAttribute(225, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.EventCallback.Factory.CreateInferred(this, __value => capitatedPayment.Amount = __value, capitatedPayment.Amount)));
                         __builder4.AddAttribute(226, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<decimal>>)(() => capitatedPayment.Amount));
@@ -670,6 +709,56 @@
         }
 
         /// <summary>
+        /// Smallest amount the type accepts. Only WithHoldRefund has a lower limit.
+        /// </summary>
+        private static decimal MinAmount(PaymentType paymentType)
+        {
+            return paymentType == PaymentType.WithHoldRefund ? 0.01M : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Largest amount the type accepts. Only Charge and Payment have an upper limit.
+        /// </summary>
+        private static decimal MaxAmount(PaymentType paymentType)
+        {
+            return paymentType == PaymentType.Charge || paymentType == PaymentType.Payment ? -0.01M : decimal.MaxValue;
+        }
+
+        private static bool IsAmountAllowed(PaymentType paymentType, decimal amount)
+        {
+            return amount >= MinAmount(paymentType) && amount <= MaxAmount(paymentType);
+        }
+
+        /// <summary>
+        /// Short text naming the limit that the amount breaks, or null when the type allows it.
+        /// </summary>
+        private static string AmountLimitHint(PaymentType paymentType, decimal amount)
+        {
+            if (IsAmountAllowed(paymentType, amount))
+            {
+                return null;
+            }
+
+            return amount < MinAmount(paymentType)
+                ? $"Must be {MinAmount(paymentType)} or more"
+                : $"Must be {MaxAmount(paymentType)} or less";
+        }
+
+        /// <summary>
+        /// Sets the type and negates the amount when only the opposite sign fits the new type, so
+        /// an Adjustment of 25.00 becomes a Charge of -25.00. An amount that neither sign makes
+        /// acceptable, such as zero, is left for the user to correct.
+        /// </summary>
+        private static void ChangePaymentType(CapitatedPayment payment, PaymentType paymentType)
+        {
+            payment.PaymentType = paymentType;
+            if (!IsAmountAllowed(paymentType, payment.Amount) && IsAmountAllowed(paymentType, -payment.Amount))
+            {
+                payment.Amount = -payment.Amount;
+            }
+        }
+
+        /// <summary>
         /// Runs after each member change. When the member or its Id is missing, it clears the plan
         /// options and the chosen plan and returns without calling the API. Otherwise it asks the
         /// API for the member's "activeEnrollments". It keeps one plan per Id, with DistinctBy
